Building a named-reference formula from another single-target formula always rewrites its references to 3D form when the source sits on a worksheet. Internal callers that want the references kept as written have no way to ask for that. Let them choose, with today's behaviour as the default.

The constructor that takes a SingleTargetFormula decides about 3D conversion from the source alone. If formula.Sheet is not null and its type is SheetType.Worksheet, it initialises a To3DTokenConverter; otherwise the converter is null and the tokens stay plain clones. The caller has no say. Code that wants a named-reference formula with a worksheet formula's references exactly as they stand, for instance because it tracks the sheet itself, cannot get one this way.

I add a second constructor with a convertTo3D flag and let the existing one chain to it with true. The flag simply joins the condition that chooses the converter. A null converter is already a normal outcome there, for sources that are not on a worksheet, so opting out reuses that state and needs no separate path. An optional parameter would be shorter, but it would change the signature of the single-argument constructor, and I prefer to leave that as it is. The copy constructor is no substitute, because it accepts only a NamedReferenceFormula.

Take a worksheet formula that refers to A1. At present the converter is initialised and the reference is rewritten to its sheet-qualified form. The single-argument call still does that, since it passes true. With false, the converter is null and the new formula holds a clone of the plain A1 reference. For a source whose Sheet is null, both values give plain clones, so true permits conversion and does not force it. I say so in the parameter comment, because the name alone could suggest otherwise.

The comment at the top of the file and the one above the condition both describe conversion as depending only on the worksheet, so both need to mention the caller's choice. A test should pin three cases: a worksheet source through the single-argument constructor gives 3D references, the same source with false keeps its references unqualified, and a source without a sheet gives the same tokens for either value. A caller that passes false takes on the job of knowing which sheet the references belong to.

@@ -1,8 +1,8 @@
 /*
  * Builds named-reference formulas in three ways: directly, by copying another, or by converting
  * the tokens of another single-target formula. Conversion clones each token and, when the source
- * belongs to a worksheet, rewrites it to 3D form, resetting the converter before every token and
- * after the last.
+ * belongs to a worksheet and the caller has not opted out, rewrites it to 3D form, resetting the
+ * converter before every token and after the last.
  */
 using System;
 using Infragistics.Reveal.Documents.Excel.FormulaUtilities.CalcEngine;
@@ -35,13 +35,25 @@
 		/// Constructor that takes another SingleTargetFormula
 		/// </summary>
 		internal NamedReferenceFormula(SingleTargetFormula formula)
+			: this(formula, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes another SingleTargetFormula and lets the caller keep its references as written
+		/// </summary>
+		/// <param name="formula">The formula whose tokens are cloned.</param>
+		/// <param name="convertTo3D">
+		/// True to rewrite the tokens to 3D form when the formula is on a worksheet; false to keep plain clones.
+		/// </param>
+		internal NamedReferenceFormula(SingleTargetFormula formula, bool convertTo3D)
 			: base((byte)formula.Workbook.CellReferenceMode, FormulaType.NamedReference)
 		{
 			FormulaContext context = new FormulaContext(formula.Workbook, formula);
 
-			// Only formulas on a worksheet get 3D conversion; other formulas keep plain clones of
-			// their tokens.
-			To3DTokenConverter to3DConverter = formula.Sheet != null && SheetType.Worksheet == formula.Sheet.Type
+			// Only formulas on a worksheet get 3D conversion, and only if the caller wants it; other
+			// formulas keep plain clones of their tokens.
+			To3DTokenConverter to3DConverter = convertTo3D && formula.Sheet != null && SheetType.Worksheet == formula.Sheet.Type
 				? To3DTokenConverter.Initialize( context )
 				: null;
 
